Part family members can only be edited or deleted by row index, so callers who know a member by name must look up the index first and risk using one that has gone stale. EditMember and DeleteMember should also accept a member name. Index-based calls must keep working as they do.

Rows in PartFamilyManager are addressed by an integer member index. AddMember and AskIndexOfMemberName produce that index, while EditMember and DeleteMember consume it. Code that knows a member by name therefore needs two calls and has to carry an integer between them. The integer is only a position in a native table. If the native side closes the gap after a deletion, which it probably does, an index obtained before that deletion can point at a different row afterwards.

I add an overload of EditMember and one of DeleteMember that take memberName, call AskIndexOfMemberName and pass the result straight to the existing index version. The lookup happens inside each call, so the caller holds no index across changes to the table. Building on the existing methods needs no new native entry point, and a nonzero status from either step still surfaces as an NXException. I leave CreateMember and EstablishMember alone, because editing and deleting are the operations where a stale index damages the wrong row. The new overloads carry the same kind of Obsolete text as the rest of this deprecated class, so they do not look like a recommended new API.

Suppose a member named "M8" sits at index 3. Today DeleteMember("M8") does not compile, because the method accepts only an integer, so the caller writes AskIndexOfMemberName("M8"), receives 3 and passes 3 on. With the overload, DeleteMember("M8") does both steps. If another deletion has moved "M8" to index 2, the lookup yields 2, whereas a saved 3 would hit another row or fail.

If the lookup throws for an unknown name, the edit or delete is never attempted. It still has to be checked that the native lookup reports an unknown name through its status and not through an unusable index, since the overloads forward whatever index they get. Tests should pin that case down, along with deleting two members by name in succession and editing by name after an earlier row is gone. Part hands out this class from CreatePartFamily and GetPartFamilyManager, and both are unaffected because the change only adds overloads. The header comment describes integer addressing only, so it needs a sentence about names.

@@ -3,7 +3,8 @@
  * PartFamilyMemberValues row, edited, deleted, looked up by name, created as parts, established as
  * files, and the table can be printed. Rows are addressed by an integer member index, which each
  * method forwards unchanged to the native side. AddMember and AskIndexOfMemberName produce such an
- * index, and CreateMember, EstablishMember, EditMember and DeleteMember consume one. Every call
+ * index, and CreateMember, EstablishMember, EditMember and DeleteMember consume one. EditMember and
+ * DeleteMember also accept a member name, which they resolve to an index on each call. Every call
  * passes the wrapped Handle to a libpart entry point and converts a nonzero status into an
  * NXException, so no method returns a partial result.
  */
@@ -188,6 +189,24 @@
             }
         }
 
+        [Obsolete("Deprecated in NX9.0.0.  Use NXOpen.PartFamily.InstanceDefinition.SetValueOfAttribute instead")]
+        /// <summary> 
+        /// Fills in new data for the member with a given name, looking up its current index first.
+        /// </summary>
+        public void EditMember(string memberName, NXOpen.PartFamilyMemberValues newMemberData)
+        {
+            EditMember(AskIndexOfMemberName(memberName), newMemberData);
+        }
+
+        [Obsolete("Deprecated in NX9.0.0.  Use NXOpen.PartFamily.TemplateManager.DeleteInstanceDefinition instead")]
+        /// <summary> 
+        /// Deletes the member with a given name, looking up its current index first.
+        /// </summary>
+        public void DeleteMember(string memberName)
+        {
+            DeleteMember(AskIndexOfMemberName(memberName));
+        }
+
         [Obsolete("Deprecated in NX9.0.0.  Use query methods on the NXOpen.PartFamily.TemplateManager instead")]
         /// <summary> 
         /// Returns the index of the member with a given name.  Names may be
